The three support-ticket listing wrappers (the back-office listing, the client ticket listing and the client message thread) keep Count and their list as two separate fields, so the two can disagree. A wrapper filled or deserialized with a list but no Count reports 0, and one left with a stale Count reports tickets or messages it does not hold. Count should always match what the list actually contains.

Today TKTNx_MESSAGE_ALL, TKTNx_CLNT_MESSAGE_ALL and TKTNx_CLNT_ALL each declare `public int Count;` beside a public list field. Nothing ties the two together. The class comments describe an invariant, that Count is set to the list's length, but only the code that fills them keeps it, and only at that moment. Any later change to the list, or a wrapper rebuilt from JSON where Count is missing or wrong, breaks it. Take a client ticket listing that arrives as {"lstTicket":[t1,t2]}. Today Count is 0, so a consumer that trusts Count shows an empty inbox. A wrapper left with Count 3 and lstTicket null reports three tickets and then fails when the list is read.

One option is to initialise the lists to empty. That removes only the null case, and the drift between the field and the list stays. Another is to check the pair in every consumer, which spreads one rule over many callers. The cause is that Count is stored rather than derived. So I turn Count in these three wrappers into a property that returns the list's length, or 0 while the list is null. Existing code that assigns `Count = lstTicket.Count` must keep compiling, so the property keeps a setter. The setter discards the value, because the list is the only source of truth. A deserializer writing Count therefore has no effect either. With the new lines, the first example reports Count 2 and the second reports 0.

I leave the other *_ALL wrappers in the file alone. They belong to other features, and some of their fillers assign Count from a list under a different name, as in `oRet.Count = lstTrigger.Count`. Widening the rule there would be a separate decision. The JSON member keeps the name Count and its int type, so the wire shape does not change. The change from field to property is source-compatible. It is not binary-compatible, so SupportTicketNxLib probably has to be rebuilt alongside this library. That still has to be checked for how the two are deployed.

Several comments become false and need mending. The file header says the types hold only public fields and no behavior, which stops being true for these three classes. The TKTNx_MESSAGE_ALL comment says GET_ADM_TKT sets Count, and the TKTNx_CLNT_MESSAGE_ALL comment says the filler keeps Count equal to the list length. Both should now say that Count follows the list. The promise of an empty list rather than null on refusal, error or an unknown ticket still describes the library, so it stays.

A test should pin down four cases for each wrapper. A fresh instance reports Count 0. A list of two reports 2 whether or not Count was assigned. Assigning Count 5 beside a list of one still reports 1. Deserializing JSON that carries a list and a contradictory Count yields the list's length.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data carriers that hold only public fields and no behavior, plus a few enums and
- * empty static classes. The types nest: several *_ALL wrappers pair a list with a Count, and some
+ * Declares plain data carriers that hold public fields and no other behavior, plus a few enums and
+ * empty static classes; the only exception is the three TKTNx listing wrappers, whose Count is
+ * read from their list. The types nest: several *_ALL wrappers pair a list with a Count, and some
  * GET or INFO types add an id or a TIMESTAMP_INFO to an ADD or info payload. IB_REFERAL_CHART
  * nests itself to form a tree. SupportTicketNxLib fills and reads the TKTNx types: TKTNx_RAISE_TKT
  * for a ticket, TKTNx_MESSAGE for one message of its thread, and TKTNx_PARAM for arguments passed
@@ -73,12 +74,20 @@
     }
 
     /// <summary>
-    /// This is the back-office ticket listing; GET_ADM_TKT sets Count to lstTicket.Count and hands
-    /// back an empty list rather than null on refusal or error.
+    /// This is the back-office ticket listing; Count always follows lstTicket, and GET_ADM_TKT
+    /// hands back an empty list rather than null on refusal or error.
     /// </summary>
     public class TKTNx_MESSAGE_ALL
     {
-        public int Count;
+        /// <summary>
+        /// Always the length of lstTicket, or 0 while lstTicket is null; a value assigned here is
+        /// ignored so the two cannot disagree.
+        /// </summary>
+        public int Count
+        {
+            get { return lstTicket == null ? 0 : lstTicket.Count; }
+            set { }
+        }
         public List<TKTNx_RAISE_TKT> lstTicket;
     }
 
@@ -106,12 +115,20 @@
     }
 
     /// <summary>
-    /// GET_CLNT_TKT_MESSAGE fills lstMessage in ascending message id and keeps Count equal to its
+    /// GET_CLNT_TKT_MESSAGE fills lstMessage in ascending message id and Count always equals its
     /// length; an unknown ticket gives an empty list with Count 0.
     /// </summary>
     public class TKTNx_CLNT_MESSAGE_ALL
     {
-        public int Count;
+        /// <summary>
+        /// Always the length of lstMessage, or 0 while lstMessage is null; a value assigned here is
+        /// ignored.
+        /// </summary>
+        public int Count
+        {
+            get { return lstMessage == null ? 0 : lstMessage.Count; }
+            set { }
+        }
         public List<TKTNx_MESSAGE> lstMessage;
     }
 
@@ -121,7 +138,15 @@
     /// </summary>
     public class TKTNx_CLNT_ALL
     {
-        public int Count;
+        /// <summary>
+        /// Always the length of lstTicket, or 0 while lstTicket is null; a value assigned here is
+        /// ignored.
+        /// </summary>
+        public int Count
+        {
+            get { return lstTicket == null ? 0 : lstTicket.Count; }
+            set { }
+        }
         public List<TKTNx_RAISE_TKT> lstTicket;
     }
 
